The high score list only behaves correctly for the first ten games. After that, scores pile up in memory without limit and in the order they were played, not best-first. A score can then be reported as a high score even though it would not make the saved top ten. A new score that ties the lowest entry is reported as a high score but left out of the file. The in-memory list should stay as the ten best scores, best first, and agree with what is written.

Right now `SaveHighScores` appends every new entry to the end of `HighScores` and never removes anything. Sorting and trimming happen only inside the storage callback, where `OrderByDescending(...).Take(_maxHighScores)` picks the ten best to write. So the file holds the ten best scores, but the shared list holds every score in play order. Player code reads `HighScores[0].Score` as the top score, and under this code that is simply the first game ever recorded. `IsHighScore` has the same problem. Once the list has reached `_maxHighScores`, it returns true if any stored entry is `<=` the new score, and that includes entries far below the top ten.

Two examples show the mismatch. Suppose eleven entries are stored: ten of them are 30 or more and one is 20. A new 25 is reported as a high score because 20 <= 25, yet it cannot enter the written top ten. Now suppose ten entries of 50 are stored and a new 50 arrives. `IsHighScore` returns true, since the comment promises that a tie with the lowest entry counts. But `OrderByDescending` is stable, so the ten older 50s come first and `Take(10)` leaves the new one out of the file.

With the fix, `SaveHighScores` orders the existing entries best first and inserts the new entry ahead of the first entry it matches or beats. That means it wins ties, which matches the promise in `IsHighScore`. The list is then cut back to `_maxHighScores`, and `HighScores` is refilled in place. I refill it rather than assign a new list so that anything already holding the list keeps seeing the current one. With the new code, the 25 case gives a top ten whose lowest entry is at least 30, and the new 50 replaces the most recently added tied 50. I order the list before inserting instead of trusting it to be sorted already, because scores may probably be put into `HighScores` from elsewhere, for example when loading. Sorting every time is cheap for ten items.

The write still happens in the open callback, after the method returns. I take a copy of the trimmed list before calling `BeginOpenContainer`, so that a second score arriving before the callback runs cannot change the list while it is being enumerated. The comment that says the write "sees the list as it is then" becomes false, so I rewrite it. The record format and field order stay exactly as they are. The file still holds at most ten records, best first.

`IsHighScore` is also changed to compare only against the best `_maxHighScores` entries. That keeps it correct even if the list ever holds more than ten entries. The early `Count < _maxHighScores` check is unchanged. A test should pin down three things. Adding eleven scores leaves ten in memory, in descending order. A tie with the lowest entry keeps the new entry and drops an old one. A score below the tenth best is rejected even when the list holds weaker entries beyond the top ten.

@@ -30,7 +30,9 @@
 			{
 				// True when any stored score is less than or equal to the new one, so a tie with
 				// the lowest entry counts.
-				var count = HighScores.Where(s => s.Score <= highScore.Score).Count();
+				// Only the best entries are compared, since nothing below them is kept or saved.
+				var count = HighScores.OrderByDescending(s => s.Score).Take(_maxHighScores)
+					.Where(s => s.Score <= highScore.Score).Count();
 				return count > 0;
 			}
             
@@ -43,14 +45,23 @@
 		/// </summary>
 		public static void SaveHighScores(HighScoresData highScore)
 		{
-            // Add the high score to the high score list
-            HighScores.Add(highScore);
+            // Insert the high score ahead of any entry it matches or beats, so the list stays best
+            // first and a tie with the lowest entry keeps the new score, as IsHighScore promises.
+            var ordered = HighScores.OrderByDescending(s => s.Score).ToList();
+            var index = ordered.FindIndex(s => s.Score <= highScore.Score);
+            if (index < 0) index = ordered.Count;
+            ordered.Insert(index, highScore);
+
+            // Keep only the best entries, the same ones that are written to file
+            HighScores.Clear();
+            HighScores.AddRange(ordered.Take(_maxHighScores));
 
             // Save the new high score list
             if (Game1.storageDevice != null)
             {
-                // The write runs in the open callback, so it happens after this method returns and
-                // sees the list as it is then.
+                // The write runs in the open callback, after this method returns, so it uses a copy
+                // taken now rather than whatever the list holds by then.
+                var scoresToSave = HighScores.ToArray();
                 Game1.storageDevice.BeginOpenContainer("Letter Munch Save Data", openResult =>
                 {
                     using (var storageContainer = Game1.storageDevice.EndOpenContainer(openResult))
@@ -59,7 +70,7 @@
                         {
                             // Each record is written as name, score, word count, then seconds; a
                             // reader must use this same order and types.
-                            foreach (var data in HighScores.OrderByDescending(s => s.Score).Take(_maxHighScores))
+                            foreach (var data in scoresToSave)
                             {
                                 writer.Write(data.PlayerName);
                                 writer.Write(data.Score);
